A request can be filled in with a due date that falls before the day it was created, and the model accepts it silently. Such a ticket is late from the moment it exists, which misleads whoever has to plan the work.

We want an FYA_EXT01 with contradictory dates to count as invalid under the normal model validation, with a readable message attached to the due date. A request due on the day it is created must stay valid, and one where either date has not been filled in must not start failing because of this rule. Code that sets the dates itself should be able to ask the same question directly.

FYA_EXT01 carries CreatedDate and DueDate as plain, non-nullable DateTime properties, and the comment above them admits that nothing checks their order. The class has no validation of its own for the pair, so a due date a week before the creation date is as acceptable as any other. The contradiction is fully visible in the object's own state, which makes the model the right place to catch it.

The namespace for data annotations is already imported, so I can have FYA_EXT01 implement IValidatableObject without a new dependency. A single-property attribute such as Range would not do, because the limit for one date is the value of the other. A custom attribute on DueDate could reach the sibling property through the validation context, but it would need to look that property up by name and would serve only this one pair. An interface method reads both properties directly and is simpler.

The first trap is the unset value. Since neither date is nullable, a form that does not send CreatedDate leaves it at DateTime.MinValue, and the same goes for DueDate. A naive comparison with an unset DueDate and a real CreatedDate would report a conflict where the user has merely left a field out. So I treat DateTime.MinValue on either side as "not filled in" and report nothing. Whether a due date should be mandatory is a separate question that I leave alone.

The second trap is time of day. A date picker usually sends midnight, while a creation stamp usually carries the current time. With CreatedDate at 2024-05-10 14:30 and DueDate at 2024-05-10 00:00, comparing the full values would call the request late by fourteen and a half hours, although "due today" is perfectly reasonable. I therefore compare only the Date parts. With those values the check finds no conflict, just as the present class raises none. With DueDate at 2024-05-03 instead, the present class still says nothing, whereas the new one returns exactly one ValidationResult naming DueDate.

I keep the comparison in its own public method, IsDueBeforeCreated, and let Validate call it. The creation date is probably stamped on the server in some flows, after binding has already run; at binding time the check would then see an unset CreatedDate and stay quiet. Code in that position can ask the question once both dates are known, and both routes share one rule. I make it a method and not a read-only property so that it does not turn up as an additional field when the object is serialized or mapped by its properties.

FYA_EXT01ModelReq wraps the request in a property. MVC model binding walks into nested objects, so a posted request gets the check and the error lands under the nested due date. Validator.TryValidateObject does not walk into them: calling it on the wrapper would skip the rule without any sign. That is easy to get wrong, so I note it on the wrapper class. I do not implement the interface there as well, because binding would then report the same problem twice.

Existing use should carry on. The property names and types stay, the class still has its implicit parameterless constructor, and the controller and tests I know of build the search model and the header type, neither of which I alter. What does change is that a bound request with contradictory dates now makes ModelState invalid; whether each action looks at ModelState still has to be checked. The comparison also ignores DateTimeKind, so a UTC creation stamp against a local due date could be a day out near midnight, and it is worth confirming that both use the same clock.

Tests should pin four cases: a due date on an earlier day gives one result whose member name is DueDate, the same day with an earlier time gives none, a later day gives none, and an unset date on either side gives none. Asserting IsDueBeforeCreated alongside Validate keeps the two from drifting apart. The comments that describe the dates as unchecked become false, so I rewrite them together with the behaviour.

@@ -2,7 +2,8 @@
  * Declares FYA_EXT01 and the types around it. The search and result models hold one
  * FYA_EXT01Header, a list and a GSCustomTable. The request model adds file IDs and UploadImage
  * items to an FYA_EXT01 on an UploadFileModel base, and the email model requires a header and a
- * recipient.
+ * recipient. FYA_EXT01 also validates itself: a DueDate on an earlier day than CreatedDate is
+ * reported as a validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 namespace ZaltaNia.Models
 {
-    public class FYA_EXT01
+    /// <summary>
+    /// A single request. Model validation rejects it when its two dates contradict each other;
+    /// see <see cref="IsDueBeforeCreated"/> for the exact rule.
+    /// </summary>
+    public class FYA_EXT01 : IValidatableObject
     {
         public int ID { get; set; }
         public string UserName { get; set; }
@@ -26,7 +31,8 @@
         public int AssignedEntitesId { get; set; }
         /// <summary>
         /// CreatedDate and DueDate are non-nullable, so each reads DateTime.MinValue if never
-        /// assigned, and nothing checks that DueDate falls after CreatedDate.
+        /// assigned. That value counts as "not filled in" when the two dates are compared during
+        /// validation. The setters themselves check nothing.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public string Summary { get; set; }
@@ -35,6 +41,29 @@
         public int ImportanceId { get; set; }
         public DateTime DueDate { get; set; }
         public IEnumerable<FilesHeader> FYA_EXT01FileRespList { get; set; }
+
+        /// <summary>
+        /// True when both dates are filled in and DueDate lies on an earlier day than CreatedDate.
+        /// Only the days are compared, so a request may be due on the day it is created.
+        /// </summary>
+        public bool IsDueBeforeCreated()
+        {
+            if (CreatedDate == DateTime.MinValue || DueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return DueDate.Date < CreatedDate.Date;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDueBeforeCreated())
+            {
+                yield return new ValidationResult(
+                    "The due date cannot be earlier than the day the request was created.",
+                    new[] { nameof(DueDate) });
+            }
+        }
     }
     public class FYA_EXT01SearchModel : SearchModelBase
     {
@@ -49,6 +78,10 @@
         public int? HeaderID { get; set; }
         public GSCustomTable CustomTable { get; set; }
     }
+    /// <summary>
+    /// Model binding validates the nested FYA_EXT01 as well. Validator.TryValidateObject does not
+    /// descend into it, so code that validates by hand must pass FYA_EXT01 itself.
+    /// </summary>
     public class FYA_EXT01ModelReq : UploadFileModel
     {
         public FYA_EXT01 FYA_EXT01 { get; set; }
